Aiming with the shooting stick feels sluggish and shots often go the wrong way. The character only turns toward the aim on the frames where a shot actually fires. Between shots it stays frozen, even while the stick is held in a new direction. Each shot then leaves from a facing that is still far from where the player is pointing. The character should keep tracking the aim every frame the stick is held, including during a reload. A shot should only leave once the character roughly faces the aim. Designers need to be able to tune the turn speed and the allowed error.

Right now the rotation toward the aim sits inside the firing branch. It runs only when `Time.time > nextFire` and the animator's "Reload" bool is false. On those frames the body is slerped by `Time.deltaTime*25` toward the aim, from a rotation built with `Quaternion.FromToRotation(transform.right, relativePos.normalized)`. The shot is instantiated with `shotSpawn.rotation` in that same frame. On every other frame nothing turns at all. So during the `fireRate` wait, and for the whole reload, the body ignores the stick.

Here is an example at 60 frames per second with a `fireRate` of 0.5, when the player flips the aim from +x to −x. The first frame fires and eases 25/60, about 0.417, of the 180° gap. The body turns about 75°, and the bullet leaves roughly 105° away from where the player points. For the next half second the body does not move. The second shot eases 0.417 of the remaining 105°, about 44°, and still leaves about 61° off. The player needs several shots, and several seconds, before bullets go where they are aimed.

The fix is to separate turning from firing. While the axes are non-zero, the body eases toward the aim every frame, whatever the fire timer or the reload state. Then the fire condition gets one more requirement: the remaining angle between `transform.right` and the aim must be within a tolerance in degrees. If I only moved the rotation out of the branch, shots would still leave on the first frame of a flip, badly off target. The tolerance is what makes the tracking matter for the first shot.

I considered snapping the rotation straight to the aim on fire frames. That is simpler, but it throws away the easing that the current `Slerp` gives, and the body would still sit still between shots. I also considered switching to an angle about the z axis. I keep the existing `FromToRotation(...)*transform.rotation` construction instead, because it preserves whatever the rest of the rotation is and behaves exactly as today for a given aim. The one change there is that the hard-coded 25 becomes a public `turnSpeed` that defaults to 25. The ease per frame is therefore the same as before unless someone changes it.

I put the turn in a small method that slerps and then returns `Vector3.Angle(transform.right, aim)` as measured after the turn. Update compares that number against a public `aimTolerance`, which defaults to 10 degrees. Returning the angle after turning means a shot can leave on the same frame the facing comes within tolerance, instead of one frame later. `Vector3.Angle` never exceeds 180, so an `aimTolerance` of 180 restores the old fire-immediately behaviour for anyone who wants it. I note that in the field comment.

With the new lines, the same flip at 60 fps and the default values gives a remaining error of about 105°, 61°, 36°, 21°, 12° and then 7°. The first shot therefore leaves on the sixth frame, about a tenth of a second in, about 7° off the aim instead of 105°. After that the body keeps tracking each frame, so later shots stay on target even while the player sweeps the stick. For an aim the body already faces, the error is under the tolerance at once, and it fires on the first frame just as now.

Some edge cases. The aim vector is built only inside the non-zero branch, so normalizing it never sees an exact zero. For very tiny axis values, Unity's normalize probably returns zero, `Vector3.Angle` then reports 0, and the shot fires without turning. That is no worse than today. The exact 180° flip leaves `FromToRotation` free to choose its rotation axis. This is the same construction as before, so that behaviour is unchanged and not something I take on here. Turning during a reload is intentional, so the body is already lined up when the reload ends. The sound block, the "Shoot" false reset on release, and the light fade all stay exactly as they are.

Callers only set `shot`, `shotSpawn`, `shotLightIntensity` and `shootingSoundEffect`, and all of those keep their meaning. The new fields have defaults, so existing setup code needs no changes. `shotSpawn` is made a child of the shooter, so it rotates with the body and shots inherit the tracked facing. The assertion that the shooting sound was played still holds, because the audio path does not depend on facing. The header comment has to be rewritten, since it currently says the body turns only when a shot fires. The inline comment about rotation happening only on firing frames becomes false and is replaced.

A test should hold the axes at −x while the body faces +x and step frames. It should check that the body rotates on every frame, that no bullet is spawned and `currentNumberOfBullet` is not decremented until `Vector3.Angle` drops to `aimTolerance` or below, and that with `aimTolerance` at 180 the first frame fires. A second case should set "Reload" to true and confirm the body still turns while nothing is spawned.

@@ -1,8 +1,9 @@
 /*
  * Fires while the shooting axes are non-zero. It plays a shot sound at most every audioRate
- * seconds unless the animator shows a reload. Once fireRate has elapsed outside a reload, it turns
- * toward the aim, spawns a shot, lowers PlayerController's bullet count and flashes the light,
- * which then fades each frame.
+ * seconds unless the animator shows a reload. While the axes are held it turns toward the aim on
+ * every frame, reload or not, easing turnSpeed × deltaTime of the way. Once fireRate has elapsed
+ * outside a reload and the facing is within aimTolerance degrees of the aim, it spawns a shot,
+ * lowers PlayerController's bullet count and flashes the light, which then fades each frame.
  */
 using UnityEngine;
 using UnitySampleAssets.CrossPlatformInput.PlatformSpecific;
@@ -12,6 +13,10 @@
 	public GameObject shot;
 	public Transform shotSpawn;
 	public float fireRate,audioRate=0.8f;
+	// How fast the body eases toward the aim, and how far off (in degrees) its facing may still be
+	// when a shot leaves. An aimTolerance of 180 fires regardless of facing.
+	public float turnSpeed=25f;
+	public float aimTolerance=10f;
 	private float audioElapsedTime;
 	private float nextFire;
 	public AudioClip shootingSoundEffect;
@@ -52,19 +57,18 @@
 		}
 
 		if(horizontal != 0 || vertical!=0 ){
-				if(Time.time > nextFire  && anim.GetBool("Reload")==false){
-					Vector3 relativePos = new Vector3(horizontal,vertical,0);
-				Quaternion targetRotation=Quaternion.FromToRotation(transform.right,relativePos.normalized)*transform.rotation;
-				// Rotation happens only on frames that fire, easing 25 × deltaTime of the way
-				// toward the aim.
-				transform.rotation = Quaternion.Slerp(transform.rotation,targetRotation,Time.deltaTime*25);
-					playerController.currentNumberOfBullet--;
-					anim.SetBool("Shoot",true);
-					nextFire = Time.time+fireRate;
-					Instantiate(shot,shotSpawn.position,shotSpawn.rotation);
-					shotLight.intensity=shotLightIntensity;
-				}
+			// Turning happens on every frame the axes are held, not only on frames that fire, so
+			// the body keeps tracking the aim between shots and during a reload.
+			Vector3 aim = new Vector3(horizontal,vertical,0).normalized;
+			float aimError = TurnTowards(aim);
+			if(Time.time > nextFire  && anim.GetBool("Reload")==false && aimError <= aimTolerance){
+				playerController.currentNumberOfBullet--;
+				anim.SetBool("Shoot",true);
+				nextFire = Time.time+fireRate;
+				Instantiate(shot,shotSpawn.position,shotSpawn.rotation);
+				shotLight.intensity=shotLightIntensity;
 			}
+		}
 		if(horizontal == 0 && vertical==0 ){
 			anim.SetBool("Shoot",false);
 			audioElapsedTime=0.0f;
@@ -72,5 +76,12 @@
 		// At 60 frames per second, each frame keeps 75% of the flash intensity.
 		shotLight.intensity=Mathf.Lerp(shotLight.intensity,0f,15f*Time.deltaTime);
 	}
+	// Eases the body turnSpeed × deltaTime of the way toward the aim direction and returns how many
+	// degrees still separate its facing (transform.right) from the aim after this frame's turn.
+	float TurnTowards(Vector3 aim){
+		Quaternion targetRotation=Quaternion.FromToRotation(transform.right,aim)*transform.rotation;
+		transform.rotation = Quaternion.Slerp(transform.rotation,targetRotation,Time.deltaTime*turnSpeed);
+		return Vector3.Angle(transform.right,aim);
+	}
 }
 }
